The rule for which folder an item belongs to is written out in full five times in the solution descriptor mapping: for folders, custom types, processes, services and service events. The mapping of a process and the mapping of a service event are also near copies of each other, although both produce the same descriptor type. A change to either rule has to be repeated by hand, and a missed spot would give remote callers inconsistent data. State each rule once. The descriptors produced must stay exactly as they are today, including the process type being set only for processes.

Five mappers here decide the folder of an item with the same conditional: if the item's Parent is a Folder, take that folder's Id, otherwise take string.Empty. The only thing that differs between the copies is the lambda variable: f, customType, process, service or ev. The comment that explains why the result is empty rather than null sits only in the folder mapper, so someone reading the service mapper has no hint that the empty string is deliberate.

The second repetition is larger. CreateProcessDescriptors and CreateEventDescriptors both build a ProcessDescriptor, and they fill Id, Name, FolderId, WebQualifiedPath, InputParameters and OutputParameters from identically named members. The one real difference is ProcessType, which the process mapper copies and the event mapper does not. The comment on the event side says events reuse ProcessDescriptor so that remote callers read their parameters the same way as for processes. That promise currently holds only because two initialisers happen to agree.

Nothing is wrong in the output today, so this is about where the next mistake would come from. If someone decides that an item under some other kind of container should report a different folder value, they have to find five expressions. If a new shared property appears on ProcessDescriptor, it is easy to fill it for processes and forget events, and the compiler would not complain because an object initialiser may omit anything.

For the folder rule I want a small private method, GetFolderId, that takes the parent and returns the string. I give it an object parameter. The five items are of different classes, and I would have to check what their Parent properties are declared as; a type test against Folder needs nothing more specific than object, and every reference converts to it. A narrower parameter would read a little better but would tie the method to a declaration I would only be guessing at. The explanation about empty rather than null moves onto this method, where it covers all five uses.

For the shared descriptor I add a private CreateProcessDescriptor that receives the id, name, parent, web path, parameters and result. I considered passing the process or event itself, but that needs a common base type or interface exposing Parameters and Result, and I do not know that one exists. Passing a Process-shaped set of delegates or making the method generic would be more machinery than the duplication deserves. Six plain arguments are on the long side, yet all but the web path are read straight off the item at the call. Id and Name are probably strings everywhere, as the folder Id clearly is, and the build settles that at once.

The web path is computed by the caller and handed over as a string. Both mappers call NamedItemUtilities.GetWebQualifiedPath with their own item, and I cannot tell from here whether that is one overload or two. Keeping the call where the item's static type is known means the same overload is chosen as before. The parameters and result can go in as ITypeReference, because both are already passed to CreateParameterDescriptor, and the conversion to ParameterDescriptor arrays then happens inside the shared method.

ProcessType stays out of the shared method. Adding it as an argument would force the event mapper to name a value for something it leaves alone today, and would blur the existing comment that only processes copy it. Instead the process mapper takes the returned descriptor, sets ProcessType on it and returns it. That turns its lambda into a block, which is slightly longer but shows the single difference between the two mappings plainly.

Take a process with Id "p1" and Name "Import" whose Parent is a Folder with Id "f7". Under the present initialiser its descriptor has FolderId "f7" and the process's own ProcessType. With the new code GetFolderId returns "f7", the shared method fills the other fields, and ProcessType is assigned afterwards, so the result is equal field by field. Now take an event with Id "e1" whose Parent is not a Folder: today FolderId is "" and ProcessType is its default, and both remain so. An item with a null Parent also gives "" both ways, since a type test on null is false.

Callers should notice nothing. The host stores the result of SolutionDescriptor.Create under the "solution descriptor" key and reads it back later, and one test compares Processes.Single().Id with the id of the process it started from. Create keeps its signature, the arrays keep their order because each mapper is still a Select followed by ToArray, and no public member changes.

A useful test would pin the points where the two mappings could drift. It would build a solution with one process inside a folder and one at the root, and a service with an event, then check FolderId for each item, including the empty string rather than null. It should also check that the process descriptor carries the process's ProcessType while the event descriptor has the default value, and that both have their web path and their input and output parameters filled, with inputs and outputs not swapped. That last check matters most, because parameters and result now travel as two neighbouring arguments of the same type.

@@ -97,12 +97,19 @@
             return Beltaro.AssemblyResolution.Resolver.Get<INameUtility>().GetValidName(typeReference.Id);
         }
 
+        /// <summary>
+        /// Items at the root, or under a parent that is not a Folder, get an empty FolderId rather
+        /// than null.
+        /// </summary>
+        private static string GetFolderId(object parent)
+        {
+            return parent is Folder parentFolder ? parentFolder.Id : string.Empty;
+        }
+
         private static FolderDescriptor[] CreateFolderDescriptors(IEnumerable<Folder> folders)
         {
-            // Items at the root, or under a parent that is not a Folder, get an empty FolderId
-            // rather than null.
             return folders.Select(f => new FolderDescriptor { Id = f.Id, Name = f.Name,
-                FolderId = f.Parent is Folder parentFolder ? parentFolder.Id : string.Empty })
+                FolderId = GetFolderId(f.Parent) })
                 .ToArray();
         }
 
@@ -127,7 +134,7 @@
         private static CustomTypeDescriptor[] CreateCustomTypeDescriptors(IEnumerable<CustomType> types)
         {
             return types.Select(customType => new CustomTypeDescriptor { Id = customType.Id, Name = customType.Name,
-                FolderId = customType.Parent is Folder parentFolder ? parentFolder.Id : string.Empty })
+                FolderId = GetFolderId(customType.Parent) })
                 .ToArray();
         }
 
@@ -135,13 +142,32 @@
         {
             // ProcessType is copied only for processes; event descriptors built below leave it at
             // its default.
-            return processes.Select(process => new ProcessDescriptor { Id = process.Id, Name = process.Name,
-                FolderId = process.Parent is Folder parentFolder ? parentFolder.Id : string.Empty,
-                WebQualifiedPath = NamedItemUtilities.GetWebQualifiedPath(process),
-                InputParameters = CreateParameterDescriptor(process.Parameters),
-                OutputParameters = CreateParameterDescriptor(process.Result),
-                ProcessType = process.ProcessType })
-                .ToArray();
+            return processes.Select(process =>
+                {
+                    var descriptor = CreateProcessDescriptor(process.Id, process.Name, process.Parent,
+                        NamedItemUtilities.GetWebQualifiedPath(process), process.Parameters, process.Result);
+                    descriptor.ProcessType = process.ProcessType;
+                    return descriptor;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills in everything that processes and service events have in common. ProcessType is left
+        /// at its default, so a caller that has one must set it on the returned descriptor.
+        /// </summary>
+        private static ProcessDescriptor CreateProcessDescriptor(string id, string name, object parent,
+            string webQualifiedPath, ITypeReference parameters, ITypeReference result)
+        {
+            return new ProcessDescriptor
+            {
+                Id = id,
+                Name = name,
+                FolderId = GetFolderId(parent),
+                WebQualifiedPath = webQualifiedPath,
+                InputParameters = CreateParameterDescriptor(parameters),
+                OutputParameters = CreateParameterDescriptor(result)
+            };
         }
 
         /// <summary>
@@ -180,7 +206,7 @@
             // ProviderName comes from GetComponentName, and each service's events are mapped next
             // to it.
             return services.Select(service => new ServiceDescriptor { Id = service.Id, Name = service.Name,
-                    FolderId = service.Parent is Folder parentFolder ? parentFolder.Id : string.Empty,
+                    FolderId = GetFolderId(service.Parent),
                     WebQualifiedPath = NamedItemUtilities.GetWebQualifiedPath(service),
                     ProviderName = service.GetComponentName(), Events = CreateEventDescriptors(service) })
                 .ToArray();
@@ -190,11 +216,8 @@
         {
             // Events reuse ProcessDescriptor, so remote callers can read their parameters the same
             // way as for processes.
-            return service.Events.Select(ev => new ProcessDescriptor {  Id = ev.Id, Name = ev.Name,
-                    FolderId = ev.Parent is Folder parentFolder ? parentFolder.Id : string.Empty,
-                    WebQualifiedPath = NamedItemUtilities.GetWebQualifiedPath(ev),
-                    InputParameters = CreateParameterDescriptor(ev.Parameters),
-                    OutputParameters = CreateParameterDescriptor(ev.Result) })
+            return service.Events.Select(ev => CreateProcessDescriptor(ev.Id, ev.Name, ev.Parent,
+                    NamedItemUtilities.GetWebQualifiedPath(ev), ev.Parameters, ev.Result))
                 .ToArray();
         }
     }
